Creating the record for a file attached to a bill is left entirely to the calling code. A new resource file entry starts blank, and each caller has to work out the extension, the relative path and the size text itself, and remember to mark the entry as new. The same rules are therefore repeated in several places and can drift apart in stored data. The entity should offer one way to get a complete, ready-to-save entry from the owner, file name, byte length, date and worker. Stored texts must keep their present form, and existing code must keep working unchanged.

The entity today is a bag of independent settable columns. FileType, FilePath and FileSize each start as an empty string, and DataState starts at DataStateEnum.None. Nothing here says that three of those columns are not really free: for an attached file they follow from the file name, the owner's id and the content length. That knowledge lives only in whoever fills the object.

Two callers in the program do this by hand. ProgramBillDTO and its second part each take an extension from the file name, join the bill guid and the name with a slash, divide the byte length by 1024, append " KB" and set the state to Add. One builds the size with ToString and concatenation, the other with string.Format. The results agree now, but only because two people-sized blocks of code happen to match. One of them also fills Worker in that block while the other does not, which is the sort of gap this arrangement invites.

The remedy I prefer is a static creation method on the entity, CreateAttachment, which takes the owner id, file name, byte count, date and worker and returns an entry with every one of those columns set and the state at Add. Worker is a required argument, so a caller with nobody to record has to say so with an empty string instead of silently forgetting it.

I considered a constructor with the same five parameters. It would work, but two adjacent strings, a number, a date and another string read poorly behind a bare new, and the constructor gives no hint that the result is already marked for insertion. A named method says what kind of entry comes out. The parameterless constructor has to stay in any case, since callers use it and whatever loads rows probably does too.

Another option is to make the derived columns compute themselves, for instance by having the FileName setter refresh FileType and FilePath. I reject that. A row read from the database would have its stored values overwritten or not depending on the order in which the columns are assigned, and old rows may hold paths that do not follow the rule. The setters should stay plain, and the derivation should happen only when an entry is created.

The three rules each get a small private method placed right beside the column they serve. The one for the type is thin, a single call to Path.GetExtension, but it gives the fact that the dot is kept a written home. They are methods and not properties on purpose: a mapper or serializer that walks the public properties of this class, if there is one, sees exactly the same set as before.

The path rule needs care. It is tempting to reach for Path.Combine now that System.IO is imported, but on Windows that yields a backslash, while the values written today use a forward slash. These strings are stored and probably used to locate the file on a server, so the separator must remain "/". Plain concatenation is the correct choice here.

The size rule likewise keeps whole-number division. A file of 1023 bytes gives "0 KB" and one of 1024 bytes gives "1 KB". Rounding up might look nicer for small files, but it would make new rows disagree with those that the hand-written code produces for the same content, and this work is about having one rule, not a different one. The count is a long, so the int length of a byte array passes in without a cast.

Take a file "plan.pdf" of 20000 bytes for owner "B1". At present a new object has an empty type, path and size and a state of None until the caller fills them. With the creation method the entry comes back with type ".pdf", path "B1/plan.pdf", size "19 KB" and state Add. For "README" with 500 bytes, the type is an empty string because there is no extension, the path is "B1/README" and the size is "0 KB", the same texts the callers arrive at by themselves.

Two comments need attention. The remark on DataState says that a freshly created object reports None until its state is set, which would mislead once a creation method returns an object that is already Add, so it has to distinguish the two routes. The description at the top of the file should also mention the creation method and where the rules sit. The callers themselves can move over later; nothing forces them to, because no existing member changes its type, default or meaning.

A test should pin the exact strings: the dot in the type, the forward slash in the path, and the size on both sides of 1024 bytes. It should also check that two calls give different ids, that the owner, date and worker arrive as passed, that the state is Add, and that an object made with plain new still reports None with empty type, path and size.

@@ -3,9 +3,13 @@
  * remark and optional parent entry. It implements IDataState through DataState, which starts at
  * DataStateEnum.None. TempPath and ImageIndex sit beside the stored columns and are not in
  * SqlText.
+ *
+ * CreateAttachment builds a new entry from a file's name and length. The rules for the columns
+ * derived from that file (FileType, FilePath, FileSize) stand next to those columns.
  */
 using DorlaRen.Interface;
 using System;
+using System.IO;
 
 namespace DorlaRen
 {
@@ -18,12 +22,37 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete new entry for an attached file. It gets its own Id and is already
+        /// marked DataStateEnum.Add; columns without a parameter here keep their defaults.
+        /// </summary>
+        /// <param name="resGui">Id of the owner; also the folder part of FilePath.</param>
+        /// <param name="fileName">File name including its extension.</param>
+        /// <param name="byteCount">Length of the file content in bytes.</param>
+        /// <param name="fileDate">Last-change time to store.</param>
+        /// <param name="worker">Who attached the file; an empty string if nobody is recorded.</param>
+        public static El_ResFiles CreateAttachment(string resGui, string fileName, long byteCount, DateTime? fileDate, string worker)
+        {
+            El_ResFiles annex = new El_ResFiles();
+            annex.Id = Guid.NewGuid().ToString();
+            annex.ResGui = resGui;
+            annex.FileName = fileName;
+            annex.FileType = ToFileType(fileName);
+            annex.FilePath = ToFilePath(resGui, fileName);
+            annex.FileSize = ToFileSize(byteCount);
+            annex.FileDate = fileDate;
+            annex.Worker = worker;
+            annex.DataState = DataStateEnum.Add;
+            return annex;
+        }
+
         public const string TableName = "El_ResFiles";
 
         public const string SqlText = "select Id,ResGui,FileName,FileType,FilePath,FileSize,FileDate,Worker,Remark,ParentId From El_ResFiles";
 
         /// <summary>
-        /// A freshly created object reports None until its state is set.
+        /// An object made with the constructor reports None until its state is set. One made with
+        /// CreateAttachment already reports Add.
         /// </summary>
         public DataStateEnum DataState { get; set; }=DataStateEnum.None;
 
@@ -48,14 +77,39 @@
         public string FileType { get; set; } = string.Empty;
 
         /// <summary>
+        /// The type is the extension with its leading dot, or empty for a name without one.
+        /// </summary>
+        private static string ToFileType(string fileName)
+        {
+            return Path.GetExtension(fileName);
+        }
+
+        /// <summary>
         /// 文件路径
         /// </summary>
         public string FilePath { get; set; } = string.Empty;
 
         /// <summary>
+        /// The path is relative: owner id, then file name. The separator is always a forward
+        /// slash, whatever the platform uses, because the value is stored.
+        /// </summary>
+        private static string ToFilePath(string resGui, string fileName)
+        {
+            return resGui + "/" + fileName;
+        }
+
+        /// <summary>
         /// 文件大小
         /// </summary>
         public string FileSize { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The size is text in whole KB, rounded down, so a file below 1024 bytes gives "0 KB".
+        /// </summary>
+        private static string ToFileSize(long byteCount)
+        {
+            return (byteCount / 1024).ToString() + " KB";
+        }
 
         /// <summary>
         /// 最后更改日期
